Every run in the data-management tests comes from the `Run` helper, and each call makes a new root with one run at one fixed time. Nothing checks how runs behave side by side. We never confirm that saving, listing, finding by date, deleting or clearing database rows for one run leaves a neighbouring run alone.

The helper should be able to write an extra run, with its own name and time, into a root that already holds one. Tests should then pin down that these operations act only on the run they are given. Mistakes in how runs are told apart would otherwise go unnoticed.

Today the `Run` helper does three things in a row. It asks `RunFolder.NewRoot()` for a fresh root, writes a single run into it with `RunFolder.Write`, and loads that run back through `UniChroma.GetDataParamsFromPath`. The name and time can be overridden, but the root cannot. Calling `Run` twice gives two runs in two unrelated roots, never two runs in the same data folder.

The doc comment over the helper says all runs share one timestamp, and that the timestamp is also the key for the database row checks. `Rows` looks up records with `GetRecord(time, time)`. So every test that counts rows or finds a saved package does so at 10:00 on 2026-12-01 and assumes only one run can live there.

That makes the tests blind to a whole class of mistakes. Suppose `DeleteChromData` removed every run folder under the data path. Suppose `RemoveRecord` ignored its time argument, or `GetDataPackageFromDate` returned the first run it came across. Every current test would still pass, because there is never a second run to get wrongly caught. `GetDataList` is only ever checked against a one-element list, `["/Data/Run1.data"]`, which cannot show a missing or extra entry among several.

The option I want is a way to put a second run next to the first one. I considered giving `Run` an optional root parameter that falls back to a new root. That needs a default that means "no root given". Either a nullable default or a sentinel string would stand in for "missing", and I would rather not lean on either in a test helper.

A cleaner shape is a second helper, `RunIn(root, name, time)`, that holds the write-and-load part. `Run` becomes a one-line call to `RunIn(RunFolder.NewRoot(), name, time)`. Existing callers of `Run` keep exactly the same signature, defaults and returned tuple. The `RunFolder.Write` call moves unchanged with its peak list `[("A", 2.0, 10, 1000)]`, so a run written by either helper has the same content. Only the name, time and root differ.

The doc comment has to change with it. "All runs share one timestamp" stops being true once tests deliberately write a run at 11:00. I'll say the timestamp is shared by default, and that side-by-side runs go through `RunIn` with their own name and time. A second run at the same time would make the time-keyed row checks ambiguous, so the distinct time is part of the contract, not an accident.

With the helper in place, the first new test saves two runs at 10:00 and 11:00 in one root. It checks that each time has its own row count equal to that run's result count, and that each run folder has its own `FID_Peaks.xml`. It then calls `RemoveRecord("2026-12-01 10:00:00", "FID")`. `Rows` for 10:00 must drop to 0, and `Rows` for 11:00 must still equal the second run's result count.

The existing save test only shows that `RemoveRecord` empties the time it is given. The new test also shows that it leaves another time untouched. Removing 11:00 afterwards brings that count to 0 as well.

The second new test covers finding, listing and deleting among several runs. After saving both, `GetDataPackageFromDate` for each time must return the matching `RawPath`. `GetDataList` must hold two entries, `/Data/Run1.data` and `/Data/Run2.data`. I check them with a count and two `Assert.Contains` calls rather than an ordered collection, because directory enumeration order is not something the tests should depend on. `GetDataListFromPath` with full paths must contain `root + "/Data/Run2.data"`.

Deleting the first run must then remove only its folder. `Directory.Exists(path1)` becomes false and `Directory.Exists(path2)` stays true. Rows at 10:00 go to 0 while rows at 11:00 keep their count. `GetDataList` must now equal exactly `["/Data/Run2.data"]`, in the same collection-expression style the existing test uses for a single entry. Finally, `GetDataPackageFromDate("2026-12-01 10:00:00")` must give null, as it does for an unknown date in the missing-runs test.

To make the difference concrete, take the listing check. Today the only run is Run1, and the list is exactly `["/Data/Run1.data"]`. A bug that dropped or duplicated entries once there are two folders cannot surface. With `RunIn(root, "Run2", "2026-12-01 11:00:00")` the expected list before deletion has two entries and after deletion only `/Data/Run2.data`. A delete that swept the whole data folder would show up there as an empty list, and as `path2` no longer existing.

Now take row removal. Today removing 10:00 goes from N rows to 0. Under the new test, 10:00 goes from N to 0 while 11:00 stays at its own count, which is probably 1 given the single peak "A".

Two smaller checks round this out. In the process-method test, a second run written into the same root with `RunIn` must compare equal to the first through `UniChroma.CompareData`. Both runs were written from the same peak list, so a difference there would mean the comparison depends on the run's name or time rather than on its events and calibrations. I place that check right after the existing equality of the run and its method, before the events and calibrations are disturbed.

In the missing-runs test, writing Run2 next to Run1 must make `GetDataParamsFromPath(root + "/Data/Run2.data")` non-null, while an unwritten `Run3.data` still gives null. That pins down that the null for a missing run comes from the name and not from a root that happens to be crowded.

Edge cases I keep in mind: the new times must not collide with the shared 10:00 time other tests use, hence 11:00. Rows from the second run are explicitly cleared in the save test so it leaves nothing behind at 11:00. In the find-and-delete test the second run's rows remain, as they would after any saved run in the existing tests.

How `UniChroma` and `Sqliter` pick up the current root is probably tied to `RunFolder.NewRoot`. Because `RunIn` reuses a root that was just made, the singletons should still point at it. No existing check is loosened, and the only change to shared code is that `Run` now delegates to `RunIn`.

@@ -12,11 +12,20 @@
     public class DataManagementTests
     {
         /// <summary>
-        /// All runs share one timestamp, which is also the key for the database row checks.
+        /// Runs share one timestamp by default, which is also the key for the database row checks.
+        /// A test that needs several runs side by side writes them with RunIn into one root, each
+        /// with its own name and time.
         /// </summary>
         private static (string root, string path, ChromDataPackage data) Run(string name = "Run1", string time = "2026-12-01 10:00:00")
         {
-            var root = RunFolder.NewRoot();
+            return RunIn(RunFolder.NewRoot(), name, time);
+        }
+
+        /// <summary>
+        /// Writes a run into an existing root, next to the runs already there.
+        /// </summary>
+        private static (string root, string path, ChromDataPackage data) RunIn(string root, string name, string time)
+        {
             var path = RunFolder.Write(root, name, RunFolder.Peaks, [("A", 2.0, 10, 1000)], time);
             return (root, path, UniChroma.GetDataParamsFromPath(path));
         }
@@ -60,6 +69,30 @@
         }
 
         [Fact]
+        public void SaveAndRemoveKeepRunsWithDifferentTimesApart()
+        {
+            var (root, path1, data1) = Run();
+            var (_, path2, data2) = RunIn(root, "Run2", "2026-12-01 11:00:00");
+            var time1 = new DateTime(2026, 12, 1, 10, 0, 0);
+            var time2 = new DateTime(2026, 12, 1, 11, 0, 0);
+            Assert.NotEqual(path1, path2);
+
+            Assert.True(UniChroma.GetInstance().SaveChromData(data1).Result);
+            Assert.True(UniChroma.GetInstance().SaveChromData(data2).Result);
+            Assert.Equal(data1.Channels[0].Results.List.Count, Rows(time1));
+            Assert.Equal(data2.Channels[0].Results.List.Count, Rows(time2));
+            // Each run keeps its own peaks file.
+            Assert.True(File.Exists(path1 + "FID_Peaks.xml") && File.Exists(path2 + "FID_Peaks.xml"));
+
+            // Removing the rows of one run by its time leaves the rows of the other run.
+            Sqliter.GetInstance().RemoveRecord("2026-12-01 10:00:00", "FID");
+            Assert.Equal(0, Rows(time1));
+            Assert.Equal(data2.Channels[0].Results.List.Count, Rows(time2));
+            Sqliter.GetInstance().RemoveRecord("2026-12-01 11:00:00", "FID");
+            Assert.Equal(0, Rows(time2));
+        }
+
+        [Fact]
         public void SaveAfterAManualShoulderWritesEveryChannel()
         {
             var (root, path, _) = Run();
@@ -106,6 +139,34 @@
         }
 
         [Fact]
+        public void FindListAndDeleteOneOfSeveralRuns()
+        {
+            var (root, path1, data1) = Run();
+            var (_, path2, data2) = RunIn(root, "Run2", "2026-12-01 11:00:00");
+            var chroma = UniChroma.GetInstance();
+            chroma.SaveChromData(data1);
+            chroma.SaveChromData(data2);
+            // Each time finds its own run.
+            Assert.Equal(path1, chroma.GetDataPackageFromDate("2026-12-01 10:00:00").ChromInfo.RawPath);
+            Assert.Equal(path2, chroma.GetDataPackageFromDate("2026-12-01 11:00:00").ChromInfo.RawPath);
+            // The listing order is not fixed, so only the entries are checked.
+            var list = chroma.GetDataList();
+            Assert.Equal(2, list.Count());
+            Assert.Contains("/Data/Run1.data", list);
+            Assert.Contains("/Data/Run2.data", list);
+            Assert.Contains(root + "/Data/Run2.data", UniChroma.GetDataListFromPath(root + "/Data", true));
+
+            // Deleting one run leaves the folder and the rows of the other.
+            Assert.True(chroma.DeleteChromData(data1.ChromInfo).Result);
+            Assert.False(Directory.Exists(path1));
+            Assert.True(Directory.Exists(path2));
+            Assert.Equal(0, Rows(new DateTime(2026, 12, 1, 10, 0, 0)));
+            Assert.Equal(data2.Channels[0].Results.List.Count, Rows(new DateTime(2026, 12, 1, 11, 0, 0)));
+            Assert.Equal(["/Data/Run2.data"], chroma.GetDataList());
+            Assert.Null(chroma.GetDataPackageFromDate("2026-12-01 10:00:00"));
+        }
+
+        [Fact]
         public void ProcessMethodCompareAndUnits()
         {
             var (root, path, data) = Run();
@@ -114,6 +175,9 @@
             Assert.Equal(SysParams.ProcessMtdPath + "Mtd1.data/", mtd.ChromInfo.CalibSource);
 
             Assert.True(UniChroma.CompareData(data, mtd).Result);
+            // A second run written from the same peaks compares equal, whatever its name and time.
+            var (_, _, twin) = RunIn(root, "Run2", "2026-12-01 11:00:00");
+            Assert.True(UniChroma.CompareData(data, twin).Result);
             // Event counts are compared first, then the calibration count, then event values. With
             // values and calibrations both differing, the calibration count is reported.
             mtd.Channels[0].Events.List.Add(new IntegEvent { Name = "MinArea", Value = "1" });
@@ -136,6 +200,10 @@
         {
             var (root, path, data) = Run();
             Assert.Null(UniChroma.GetDataParamsFromPath(root + "/Data/None.data"));
+            // A run next to a missing one is still found; only the missing name gives null.
+            RunIn(root, "Run2", "2026-12-01 11:00:00");
+            Assert.NotNull(UniChroma.GetDataParamsFromPath(root + "/Data/Run2.data"));
+            Assert.Null(UniChroma.GetDataParamsFromPath(root + "/Data/Run3.data"));
             Assert.Equal("No DecompressData function", UniChroma.DeCompressData(path).Info);
             Assert.Null(UniChroma.GetInstance().GetDataPackageFromDate("2020-01-01 00:00:00"));
             Assert.Equal("", Sqliter.GetInstance().GetServiceData("P5100").SN);
